The CSS text that the grid builds for borders, padding and gradient backgrounds follows the current culture. On a machine with a comma as decimal separator, a 1.5 pixel border is written as "1,5px". Gradient percentages can come out as "50 %" or "%50". None of that is valid CSS, so browsers drop the declaration and the styling is lost. These declarations should read the same in every culture and always be valid numbers. Output under en-US must stay as it is, except that percentages of 1000 or more must no longer contain a thousands separator.

The helpers in this region turn grid styles into inline CSS. GetCSSBorder, GetCSSPadding, GetLinearGradient and GetRadialGradient all place doubles straight into interpolated strings, and an interpolated string that becomes a plain string formats its numbers with the current culture. CSS has one number syntax and knows nothing of cultures, so the text is only right when the user's regional settings happen to match it.

The border case is the simplest. With GridLinesVisibility.Both and a width of 1.5, the present code gives "border: 1.5px solid" and the color under en-US, but "border: 1,5px solid" and the color under de-DE. A browser rejects the whole declaration, so the border vanishes. The export code passes GridLinesWidth here, so any fractional grid line width reaches this path. A width of 1 hides the problem because there is no separator to get wrong.

Padding fails in the same way, and one bad side is enough. Thickness(4,2.5,6,8) gives "padding: 2,5px 6px 8px 4px" under de-DE, and the browser discards all four values and not just the first. With the new lines the same input gives "padding: 2.5px 6px 8px 4px" in every culture.

Gradients are worse, because they contain two kinds of number. The angle is a plain double. A brush that runs from (0,0) to (1,0.5) has an angle of about 116.565 degrees, and under de-DE the comma in it also reads as an argument separator inside linear-gradient. An angle can also be negative: from (1,1) to (0,0), Atan2 gives -135 and adding 90 leaves -45. Some culture data uses a typographic minus sign instead of the ASCII hyphen, and CSS does not accept that either.

The stop offsets and the radial center use the P0 format, and a culture decides more there than the separator. It also decides where the percent sign goes and whether a space precedes it. An offset of 0.5 is "50%" under en-US, "50 %" with a space under de-DE and "%50" under tr-TR. So even a gradient with only round offsets breaks on many machines, and the present comments admit as much by qualifying their examples with en-US.

The obvious remedy is to wrap each string in FormattableString.Invariant. That cures the lengths and the angle but not the percentages: the invariant culture's own percent pattern puts a space before the sign, so P0 gives "50 %" there. It would replace a fault that depends on the culture with one that shows up everywhere, including under en-US where the output is right today. I need the invariant separators together with a percent pattern that has no space.

Multiplying by 100 and formatting with "0" would be another way to get the percentages. I prefer to keep P0, because scaling first introduces its own floating-point error and could round an offset near a half percent differently from today. Keeping the same format specifier and changing only the NumberFormatInfo behind it keeps the en-US text as it is for ordinary offsets.

So I clone the invariant NumberFormatInfo, set both percent patterns to 1, which means "n%" and "-n%", and hold the result as a read-only static. Two small helpers use it: FormatCSSNumber writes a double followed by a unit, and FormatCSSPercent writes a ratio as a whole percent. Each of them returns finished text, so the surrounding interpolated strings only join strings and no culture can get in again.

There is one more trap in P0, the thousands separator. A ratio of 12 gives "1,200%" under en-US, which is broken CSS even there. Offsets normally lie between 0 and 1, but nothing in these lines limits them or the gradient origin. I set the group separator to an empty string, so 12 becomes "1200%". That is the single case where en-US output changes, and it changes from invalid to valid. Plain doubles in the default format carry no grouping, so lengths and angles need nothing similar.

In GetCSSBorder the width, style and color are the same for every side, yet the text is spelled out five times. I compute it once and use it in the Horizontal, Vertical and Both cases. For Horizontal the result is still border-top and border-bottom joined by a semicolon with no space after it, and there is still no trailing semicolon, so a caller that adds its own gets what it gets now. The None case still falls through to the empty string, and the brush is still converted before the switch.

I leave the rest of the gradient text alone. Both gradient strings end with a semicolon inside the returned value, and a caller that adds another one gets an empty declaration, which CSS ignores. Removing it could break a caller that relies on it, and it has nothing to do with numbers. The same goes for how the radial center is read from GradientOrigin: I change how the number is written, not which number is chosen.

Very small or very large doubles can still come out in exponent form, such as "1E-05px". Current CSS number syntax allows an exponent, and the present code writes the same thing under en-US, so I see no reason to round lengths or angles. Rounding would change en-US text for no gain.

The comments need attention as well. The two examples that qualify "50%" and "at 50% 50%" with an en-US culture become false once the form is fixed, so they have to state the result without that condition. The overview at the top is also a good place to record the rule, because someone who adds another declaration later could easily fall back to plain interpolation.

A test should set the current culture to de-DE, tr-TR and the invariant culture in turn and compare the text with what en-US gives. Useful inputs are a 1.5 border in all four visibilities, a padding with one fractional side, a linear gradient from (0,0) to (1,0.5), one from (1,1) to (0,0) for the negative angle, and a radial gradient centered at (0.5, 0.5). The invariant culture matters because it is the case that a simpler remedy would miss. A ratio of 12 should be pinned to "1200%". The helpers are private, so the checks probably have to go through the markup that the grid exports.

@@ -2,7 +2,9 @@
  * Builds inline CSS text from grid styles and brushes, and sets up, wires and tears down the
  * grid's row, column and panel model. The CSS helpers each return or append one declaration, such
  * as a color, background, border, padding, width or text alignment, for callers that assemble the
- * final markup. The constructor resolves the theme, creates three header fonts and then runs
+ * final markup. Numbers in that markup must read the same under every culture, so lengths, angles
+ * and percentages go through FormatCSSNumber and FormatCSSPercent instead of plain interpolation.
+ * The constructor resolves the theme, creates three header fonts and then runs
  * InitializeModel, which builds the four row and column collections and the four panels that pair
  * them. Dispose runs FinalizeModel once to unhook and release that model. Most public properties
  * wrap dependency-property values, and their change handlers copy the new value into a matching
@@ -19,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -36,6 +39,47 @@
         #region methods
 
         #region string builders
+
+        /// <summary>
+        /// The number format behind FormatCSSNumber and FormatCSSPercent. It never depends on the
+        /// current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo CSSNumberFormat = CreateCSSNumberFormat();
+
+        /// <summary>
+        /// Starts from the invariant culture, which already has the period and the ASCII minus sign
+        /// that CSS requires, and adjusts the parts of its percent format that CSS rejects.
+        /// </summary>
+        private static NumberFormatInfo CreateCSSNumberFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            // Pattern 1 is "n%" and "-n%". The invariant default is "n %", and CSS does not allow
+            // a space between the number and the percent sign.
+            format.PercentPositivePattern = 1;
+            format.PercentNegativePattern = 1;
+            // Percentages of 1000 or more would otherwise be written as "1,200%", where the comma
+            // ends the CSS argument.
+            format.PercentGroupSeparator = "";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
+        /// <summary>
+        /// Writes a number directly followed by its CSS unit. For example, 1.5 and "px" become
+        /// "1.5px" under every culture.
+        /// </summary>
+        private static string FormatCSSNumber(double value, string unit)
+        {
+            return value.ToString(CSSNumberFormat) + unit;
+        }
+
+        /// <summary>
+        /// Writes a ratio as a whole CSS percentage. For example, 0.5 becomes "50%" under every
+        /// culture.
+        /// </summary>
+        private static string FormatCSSPercent(double ratio)
+        {
+            return ratio.ToString("P0", CSSNumberFormat);
+        }
 
         /// <summary>
         /// Looks up the family, size, weight and style of the font on the given style and appends
@@ -148,21 +192,24 @@
         /// Returns declarations without a trailing semicolon, so the caller adds it. The brush is
         /// converted before the switch, so it must be non-null even when visibility is None. For
         /// width 1 and Both the result is "border: 1px solid" followed by the hex color. Horizontal
-        /// and Vertical each join two side declarations with a semicolon.
+        /// and Vertical each join two side declarations with a semicolon. A fractional width keeps
+        /// a period as its decimal separator under every culture.
         /// </summary>
         private string GetCSSBorder(GridLinesVisibility visibility, Brush brush, double width)
         {
             string color = brush.ToHexString();
+            // Every side that is drawn shares the same width, line style and color.
+            string line = $"{FormatCSSNumber(width, "px")} solid {color}";
             switch (visibility)
             {
                 case GridLinesVisibility.None:
                     break;
                 case GridLinesVisibility.Horizontal:
-                    return $"border-top: {width}px solid {color};" + $"border-bottom: {width}px solid {color}";
+                    return $"border-top: {line};border-bottom: {line}";
                 case GridLinesVisibility.Vertical:
-                    return $"border-left: {width}px solid {color};" + $"border-right: {width}px solid {color}";
+                    return $"border-left: {line};border-right: {line}";
                 case GridLinesVisibility.Both:
-                    return $"border: {width}px solid {color}";
+                    return $"border: {line}";
             }
             return "";
         }
@@ -207,9 +254,12 @@
             // result lies in (-90, 270].
             var angle = (FlexGrid.ConvertRadiansToDegrees(Math.Atan2(linearGradient.EndPoint.Y - linearGradient.StartPoint.Y, linearGradient.EndPoint.X - linearGradient.StartPoint.X)) + 90) % 360;
             // Each stop becomes its hex color followed by its offset as a whole percent. For
-            // example, an offset of 0.5 is written as 50% under an en-US culture.
-            var stops = string.Join(",", linearGradient.GradientStops.Select(gs => $"{gs.Color.ToHexString()} {gs.Offset:P0}"));
-            return $"linear-gradient({angle}deg,{stops});";
+            // example, an offset of 0.5 is written as 50%.
+            var stops = string.Join(",", linearGradient.GradientStops.Select(gs => $"{gs.Color.ToHexString()} {FormatCSSPercent(gs.Offset)}"));
+            // The angle is often fractional and can be negative. A decimal comma in it would read
+            // as the end of the first argument of linear-gradient.
+            var direction = FormatCSSNumber(angle, "deg");
+            return $"linear-gradient({direction},{stops});";
         }
 
         /// <summary>
@@ -223,13 +273,16 @@
 
         /// <summary>
         /// Places the CSS gradient center at the brush's GradientOrigin, written as percentages,
-        /// and extends it to the farthest side. An origin of (0.5, 0.5) gives "at 50% 50%" under an
-        /// en-US culture.
+        /// and extends it to the farthest side. An origin of (0.5, 0.5) gives "at 50% 50%". The
+        /// stops are written in the same form as those of a linear gradient.
         /// </summary>
         private string GetRadialGradient(RadialGradientBrush radialGradient)
         {
-            var stops = string.Join(",", radialGradient.GradientStops.Select(gs => $"{gs.Color.ToHexString()} {gs.Offset:P0}"));
-            return $"radial-gradient(farthest-side at {radialGradient.GradientOrigin.X:P0} {radialGradient.GradientOrigin.Y:P0}, {stops});";
+            var stops = string.Join(",", radialGradient.GradientStops.Select(gs => $"{gs.Color.ToHexString()} {FormatCSSPercent(gs.Offset)}"));
+            // The two coordinates are separated by a space only, so neither may contain one.
+            var x = FormatCSSPercent(radialGradient.GradientOrigin.X);
+            var y = FormatCSSPercent(radialGradient.GradientOrigin.Y);
+            return $"radial-gradient(farthest-side at {x} {y}, {stops});";
         }
 
         /// <summary>
@@ -249,11 +302,16 @@
         /// <summary>
         /// CSS shorthand order is top, right, bottom, left, which differs from the left, top,
         /// right, bottom order of Thickness. For example, Thickness(4,2,6,8) becomes "padding: 2px
-        /// 6px 8px 4px".
+        /// 6px 8px 4px". Fractional sides keep a period as decimal separator under every culture,
+        /// because a single invalid side makes browsers ignore the whole declaration.
         /// </summary>
         private string GetCSSPadding(Thickness padding)
         {
-            return $"padding: {padding.Top}px {padding.Right}px {padding.Bottom}px {padding.Left}px";
+            var top = FormatCSSNumber(padding.Top, "px");
+            var right = FormatCSSNumber(padding.Right, "px");
+            var bottom = FormatCSSNumber(padding.Bottom, "px");
+            var left = FormatCSSNumber(padding.Left, "px");
+            return $"padding: {top} {right} {bottom} {left}";
         }
 
         private static string HtmlEncode(string s)
